The custom unit's size, attack speed and range are fixed in code. Size is always 1.3 and both multipliers are always 1. Nearly everything else about the unit can already be tuned from the in-game mod config panel: sounds, music, ring, skills, ritual and reaper. Players who want a smaller body, or a faster or longer-reaching unit, have to rebuild the DLL.

Please make these three multipliers configurable in a new "兵种" section. Defaults should equal today's values. Values should be kept within sane bounds in the same way the other settings are. The registration log line should report the values actually applied.

Register writes the unit's multipliers directly. attackSpeedMultiplier and rangeMultiplier are set to 1f, and sizeMultiplier takes the private constant UnitSize, which is 1.3f. The section comment above that constant says the unit settings are hard-coded. The log line at the end of Register prints UnitSize.ToString("F1") as the size, so it always reads 1.3.

Awake follows one pattern for the music, outline, ring, skill, summon, ritual and reaper settings. It binds a ConfigEntry, clamps or floors the value, then copies it into a static that later code reads. Examples are BgmVolume through Mathf.Clamp01, SeldarixRing.Diameter through Mathf.Max(0f, …) and SeldarixSkills.SkyCount through Mathf.Clamp(…, 1, 12). The gap exists simply because the unit's own stats never went through that pattern.

I follow the same shape. I add three ConfigEntry<float> fields next to the other entries, plus three private static floats that hold the clamped values. Awake fills those floats and Register reads them. I considered having Register read cfgUnitSize.Value directly, since cfgPitch and cfgSound are read that way. Those two, however, pass through unclamped. Here I want the clamping done once, in Awake, beside every other clamp, so Register never sees a raw value. The static floats start at UnitSize, 1f and 1f, so if Register ever ran without Awake having bound the entries, the result would still match today's unit.

UnitSize stays as a private const and becomes the default passed to Config.Bind. A user who never touches the setting therefore gets exactly 1.3, as now. Its trailing comment and the "代码里写死" framing need mending for size, because the constant is now a default rather than the value. I also adjust the file-level summary to mention the unit fields, since it lists what Awake copies values onto. UnitHealth, UnitDamage and UnitCost stay constants. UnitHealth in particular is public and elsewhere assigned straight into a placed unit's health, so turning it into a setting would be a different change.

For bounds, size gets Mathf.Clamp to 0.3..5. A zero or negative size multiplier would make a degenerate body, and a huge one would swamp the map. Attack speed and range are floored at 0.1 with Mathf.Max, matching how the skill intervals are floored rather than capped. A player asking for a very fast or very long-ranged unit is within the spirit of a unit with infinite damage. A multiplier of 0 or below, though, would probably stop the unit attacking at all or produce odd behaviour.

Two examples. With no config changes, today's code sets size 1.3, attack speed 1 and range 1, and afterwards the defaults bind to 1.3, 1 and 1, so the blueprint is identical. With 体型 = 8 and 攻速 = 0 in the config file, today's code ignores both and still uses 1.3 and 1. Afterwards, size becomes Mathf.Clamp(8, 0.3, 5) = 5 and attack speed becomes Mathf.Max(0.1, 0) = 0.1. A size of 0.1 would come out as 0.3.

The log line changes in text. Size is still printed with F1 but now from the clamped value. Attack speed and range are appended with F2, so the default run logs "体型 1.3 / 攻速 1.00 / 射程 1.00". Anything that parses that log would see two extra fields at the end of the size segment, just before " / 音效 ". I judge that acceptable, since it is an informational line.

The config file gains a section "兵种" with keys 体型, 攻速 and 射程. BepInEx adds missing entries with their defaults to an existing config on bind. Old config files therefore keep working, and nothing already stored changes meaning. healthMultiplier stays pinned at 1f and forceNoRandomSize stays true. The new size applies on top of that, so each unit still spawns at exactly the configured size rather than a randomised one.

The binds go after the ritual block, just before the "已加载" log line. They depend on nothing extracted or resolved earlier, so their position among the other binds does not matter. Placing them last leaves every existing bind in its current order.

A test should pin three things. With default config, the registered blueprint has sizeMultiplier 1.3, attackSpeedMultiplier 1 and rangeMultiplier 1. With out-of-range config values, the blueprint reflects the clamps: 8 becomes 5 for size, and 0 becomes 0.1 for attack speed and range. The log line should contain the applied size. Existing tests that inspect sound refs and path data should be unaffected, because ApplySound does not touch these fields.

@@ -3,7 +3,7 @@
  * settings into static values that other Seldarix classes read. Awake runs first: it sets the
  * shared log, finds the game folder from the DLL's own location, extracts embedded resources into
  * a plugin subfolder, then binds every config entry and copies clamped values onto SeldarixCheats,
- * SeldarixRing, SeldarixSkills, SeldarixReaper, SeldarixRitual and its own music fields. Update
+ * SeldarixRing, SeldarixSkills, SeldarixReaper, SeldarixRitual and its own music and unit fields. Update
  * then polls each frame until the database is ready and calls Register exactly once; after
  * success, failure or 1800 tries it does nothing more. Register finds or creates the faction,
  * creates the blueprint, swaps in a pooled copy of its body, sets stats and sounds, installs the
@@ -46,7 +46,7 @@
         public const string ZeusDeathCategory = "Ancient Death Vocals";
         public const string ZeusEffect = "Zeus";
 
-        // ---------- 兵种设定（代码里写死） ----------
+        // ---------- 兵种设定（体型可在配置「兵种」里改，其余代码里写死） ----------
         public const string PluginName = "怨念";
         public const string FactionName = "AAA";
         public const string UnitName = "怨念V2";
@@ -65,7 +65,7 @@
         public const float UnitHealth = 1000000000f;   // 十亿
         private const float UnitDamage = float.PositiveInfinity;  // ∞ 伤害
         private const int UnitCost = int.MinValue;      // int 最小值 = 花费 -2147483648 珊瑚点
-        private const float UnitSize = 1.3f;           // 体型乘点 1.3倍
+        private const float UnitSize = 1.3f;           // 体型默认 1.3倍，配置「兵种/体型」可改
         // -----------------------------------------------
 
         internal static ManualLogSource Log;
@@ -122,6 +122,19 @@
         private static ConfigEntry<float> cfgInfectSpeed;
         private static ConfigEntry<float> cfgSummonInterval;
         private static ConfigEntry<int> cfgSummonCount;
+
+        // 兵种倍率（体型 / 攻速 / 射程）
+        private static ConfigEntry<float> cfgUnitSize;
+        private static ConfigEntry<float> cfgAttackSpeed;
+        private static ConfigEntry<float> cfgRange;
+
+        /// <summary>
+        /// Clamped copies of the three entries above, filled in Awake and read by Register; the
+        /// defaults match the built-in values, so the unit is unchanged if Awake never binds them.
+        /// </summary>
+        private static float unitSizeValue = UnitSize;
+        private static float attackSpeedValue = 1f;
+        private static float rangeValue = 1f;
 
         /// <summary>
         /// done and failed each stop Update for good; tries counts Update calls so that polling
@@ -248,6 +261,15 @@
             SeldarixRitual.MarkInterval = Mathf.Max(1f, cfgMarkInterval.Value);
             SeldarixRitual.SoulPullInterval = Mathf.Max(1f, cfgSoulPullInterval.Value);
 
+            cfgUnitSize = Config.Bind("兵种", "体型", UnitSize, "体型倍率，0.3~5，默认 1.3");
+            cfgAttackSpeed = Config.Bind("兵种", "攻速", 1f, "攻击速度倍率，最低 0.1，1 为原速");
+            cfgRange = Config.Bind("兵种", "射程", 1f, "射程倍率，最低 0.1，1 为原射程");
+            // Size is clamped to 0.3..5, so 8 becomes 5 and 0.1 becomes 0.3. Attack speed and range
+            // are floored at 0.1, so 0 or a negative value becomes 0.1.
+            unitSizeValue = Mathf.Clamp(cfgUnitSize.Value, 0.3f, 5f);
+            attackSpeedValue = Mathf.Max(0.1f, cfgAttackSpeed.Value);
+            rangeValue = Mathf.Max(0.1f, cfgRange.Value);
+
             Logger.LogInfo("怨念 已加载，等待内容数据库…");
         }
 
@@ -362,11 +384,12 @@
             // 属性
             blueprint.health = UnitHealth;
             blueprint.damageMultiplier = UnitDamage;          // float.PositiveInfinity
-            blueprint.attackSpeedMultiplier = 1f;
+            // Attack speed, range and size come from the clamped config values set in Awake.
+            blueprint.attackSpeedMultiplier = attackSpeedValue;
             blueprint.healthMultiplier = 1f;
-            blueprint.rangeMultiplier = 1f;
+            blueprint.rangeMultiplier = rangeValue;
             SLMATool.UnitCost(blueprint, UnitCost);           // int.MinValue
-            blueprint.sizeMultiplier = UnitSize;
+            blueprint.sizeMultiplier = unitSizeValue;
             blueprint.forceNoRandomSize = true;
             // Both weapon slots are cleared and two-handed holding turned off, so the unit spawns
             // with no weapons.
@@ -400,7 +423,9 @@
 
             Logger.LogInfo("注册完成：派系 " + FactionName + " / 兵种 " + UnitName
                 + " / 血量 " + UnitHealth.ToString("F0")
-                + " / 伤害 ∞ / 价格 " + UnitCost + " / 体型 " + UnitSize.ToString("F1")
+                + " / 伤害 ∞ / 价格 " + UnitCost + " / 体型 " + unitSizeValue.ToString("F1")
+                + " / 攻速 " + attackSpeedValue.ToString("F2")
+                + " / 射程 " + rangeValue.ToString("F2")
                 + " / 音效 " + cfgSound.Value);
             return true;
         }
